Saving the board order sends only the stored order string, so a caller who rearranges the parsed list of board ids saves the old order unless it rebuilds the string first. Let callers ask for the list to be saved instead; existing calls must send what they send today.

UpdateBoardSort takes a ModelBoardSort and puts item.board_sort_result into the payload exactly as it stands. The same object also carries board_sort_result_list, the order as separate ids, but the method never looks at it. Its own comment admits the consequence: an edited order reaches the server only after someone has serialized it back into the string. A caller who forgets that step sends a valid request holding the old order, and nothing in the call hints at the mistake.

I want the method to do that conversion when asked. Always preferring the list would be simpler, but it would change what today's calls send: a caller that sets the string itself and leaves an older list on the object would suddenly save the wrong order. An optional parameter that defaults to false keeps one-argument calls compiling and sending the stored string. The conversion belongs here because this is where the payload takes shape, and JsonConvert.SerializeObject gives the array text directly. I keep the result in a local rather than writing it back to the item, so a failed save does not leave the caller's object altered.

Take an item whose string is ["b1","b2"] and whose list has been rearranged to b2, b1. At present the request carries ["b1","b2"]. With the option on it carries ["b2","b1"]; with it off, still ["b1","b2"]. An empty list with the option on sends [], which is a legitimate order with no entries. A null list is different: serializing it would send the text null, so in that case I fall back to the stored string.

The payload's field names, modify_time and the fresh data_version stay as they are, so the server sees the same shape of request. A test should pin down the default call, the rearranged list, the empty list and the null list, and check that the item's string is untouched afterwards. The comment about the list not being sent has to be rewritten too, since it would no longer hold.

@@ -236,18 +236,27 @@
             return null;
         }
 
-        public JObject UpdateBoardSort(ModelBoardSort item)
-        {
-            if (!CState.loginShare.IsValid())
-            {
-                return null;
-            }
-            // Sends board_sort_result as the stored string and modify_time without TimeCov
-            // formatting. board_sort_result_list is not sent, so an edited order reaches the
-            // server only after it has been serialized back into board_sort_result.
+        /// <summary>
+        /// Saves the order of boards. By default board_sort_result is sent as it stands. When
+        /// useSortList is true, the ids in board_sort_result_list are sent in its place, unless
+        /// that list is null. The item itself is not changed.
+        /// </summary>
+        public JObject UpdateBoardSort(ModelBoardSort item, bool useSortList = false)
+        {
+            if (!CState.loginShare.IsValid())
+            {
+                return null;
+            }
+            // The order always travels as a string, so the list is serialized to a JSON array
+            // first. modify_time is sent without TimeCov formatting.
+            string sortResult = item.board_sort_result;
+            if (useSortList && item.board_sort_result_list != null)
+            {
+                sortResult = JsonConvert.SerializeObject(item.board_sort_result_list);
+            }
             var updatadata = new
             {
-                board_sort_result = item.board_sort_result,
+                board_sort_result = sortResult,
                 modify_time = item.modify_time,
                 data_version = Guid.NewGuid()
             };
